Drawing a dot highlight walks the whole block mask again for every layer, and once more for each hole cut beneath a partly transparent layer. With dot, fill, border and outline all in use that is up to seven walks over the same blocks, each repainting every disc. The mask should be read only once per draw, however many layers are on and whatever their opacities, so that styled highlights on large areas do not multiply the work. The rendered picture must stay exactly as it is today, including overlapping discs and discs centred just outside the image.

Today one helper does everything: it walks the block rect inflated by DataSourceBorder, and for each set block it calls DrawCircle on one layer image with one radius and one colour. The public drawing method calls that helper once per existing layer. It then calls it again with a transparent colour to erase the inner disc from any outer layer that lies around a partly transparent one.

The cost adds up quickly. Four layers mean four walks, and an Opacity below 100 triggers the hole in fill, border and outline, which makes seven. For a 512 by 512 rect with a border of 6, one walk covers 524 by 524, or 274,576 blocks, so seven come to 1,922,032 lookups for a mask that is the same every time. How expensive one lookup is depends on the data source, and it may well be more than a plain array read.

The disc work repeats as well. With sizes 2, 1, 1 and 2 the radii are 2, 3, 4 and 6. DrawCircle tests every pixel of the bounding square, so one set block away from the edges costs 25, 49, 81 and 169 tests for the layers, plus 25, 49 and 81 for the holes. That is 479 tests, although the 169 of the largest square already visit every pixel the others look at.

The cause is that each pass throws away the only fact that matters, namely how far a pixel is from the nearest set block. A pixel belongs to a layer exactly when some set block lies within that layer's radius, which is the same as saying that the smallest squared distance is at most the radius squared. A hole is the same question asked with the inner radius. So one map of smallest squared distances answers all seven questions.

I therefore turn the walking helper into one that returns such a map, filled with int.MaxValue where no set block is near enough. DrawCircle becomes a stamp that lowers the map wherever its own distance is smaller. A separate step then paints each layer from the map by comparing against an outer and, if needed, an inner squared radius. The source is consulted only while the map is built.

The simplest alternative is to collect the set blocks into a list and keep the disc passes as they are. That fixes the repeated lookups but leaves the repeated disc painting and the paint-then-erase order. Drawing a ring per block instead of a disc looks tempting too, but it is wrong where discs overlap, because the ring of one block would refill the hole that belongs to its neighbour.

An overlap shows why the minimum is the right value. Take set blocks at image positions (5,5) and (7,5), Size 1, FillSize 2 and Opacity 50. Pixel (8,5) has squared distance 9 to the first block and 1 to the second. Under the present lines the fill pass colours it, since the radius is 3, and the erase pass with radius 1 around the second block clears it again. Under the new lines the map holds 1 there, which is not greater than the inner limit of 1, so fill never paints it and the dot layer does.

Discs centred outside the image need the same care. The comment in the loop already uses a top-left of (100,50) and block (98,53), which lands at (-2,3). With the same sizes, pixel (0,3) has squared distance 4 and (1,3) has 9, so both are fill today, while (1,2) has 10 and stays empty. The stamp keeps the same clipping and the same inclusive comparison, so the map holds 4, 9 and int.MaxValue at those places, and the fill comes out identical.

The stamp needs only the radius of the outermost layer that is actually drawn. If the outline image is null, I fall back to the border radius, then fill, then dot. Every hole is cut with the combined radius of the layers inside, which is never larger than the layer being painted as long as sizes are not negative, so a map reaching that far also covers all the holes. The border around the walked rect stays as it is; the factory inflates its rect by the same border calculation, so the source should still cover every block visited.

The conditions for a hole must not drift. Today fill is cut when Opacity is below 100, border when Opacity or FillOpacity is, and outline when any of the three inner opacities is. I express this as three flags, each building on the one before, which is the same logic stated once. When no hole is wanted, the inner limit becomes -1, and since no squared distance is negative, nothing is excluded.

One quirk deserves attention. With Size 0 and Opacity 50, the present erase pass runs with radius 0 and clears the single centre pixel of each fill disc. With an inner limit of 0 the centre has distance 0, is not greater than the limit, and stays empty as well. Whether a dot of size zero ought to leave a hole at all is a fair question, but it would change the picture, so I keep it out of this work.

Instead of writing a transparent colour over painted pixels, the new step simply never paints them. They keep the image's initial value, just like the pixels outside all discs do already. For a pixel format with alpha, source-over compositing treats either kind of empty pixel the same way. The contiguous-buffer check and its message move into the painting step, because that is now the place that indexes a layer as one flat span. It would fire after the mask has been read rather than before, which should make no practical difference.

The price is one int per block of the drawn rect, allocated on each draw: about one megabyte for 512 by 512. That is comparable to one more unscaled layer image at four bytes per pixel, and it is short-lived. Renting the array from a pool is possible, but it would bring clean-up code for a modest gain, so I start with a plain array. The comments at the top and on the helpers describe discs being painted and erased per layer, so they have to be reworded too.

A test should use a counting data source and assert that each block of the inflated rect is asked for exactly once, with all four layers on and Opacity at 50. Further cases should pin the pixels: the overlapping pair above, the disc centred at (-2,3), a fully opaque combination where the fill keeps its colour beneath the dot, and the zero-size dot. Running the picture cases against the present behaviour first gives the expected values to hold on to.

@@ -1,7 +1,8 @@
 /*
- * Draws a boolean block mask as layered discs. For each set block, a disc is painted into up to
- * four layer images: dot, fill, border and outline. Each layer's radius is its own size plus the
- * sizes of all layers inside it. When an inner layer is not fully opaque, its area is cut out of
+ * Draws a boolean block mask as layered discs. The mask is read once into a map that holds, for
+ * each pixel, the squared distance to the nearest set block. Up to four layer images are painted
+ * from that map: dot, fill, border and outline. Each layer's radius is its own size plus the
+ * sizes of all layers inside it. When an inner layer is not fully opaque, its area is left out of
  * the outer layers so their colours do not show through. The layers are enlarged by the zoom
  * factor using nearest-neighbour sampling and then composited onto the renderer's buffer from the
  * outermost layer inward, each at its own opacity.
@@ -21,19 +22,16 @@
     /// <summary>
     /// Visits blocks up to DataSourceBorder beyond drawBlockRect, so discs centred just outside the
     /// image still paint the part that reaches inside. This relies on the data source covering that
-    /// inflated rect.
-    /// </summary>
-    private void Draw(
+    /// inflated rect. Returns, row by row, the squared distance from each pixel of drawBlockRect to
+    /// its nearest set block, or int.MaxValue where no set block lies within reach.
+    /// </summary>
+    private int[] MeasureDistances(
         IHighlightBlockBoolDataSource source,
-        Image<TPixel> image,
         BlockRect drawBlockRect,
-        Rgba32 color,
-        int size)
-    {
-        // DrawCircle writes into one flat span, so the layer must use a single contiguous buffer;
-        // the caller's configuration requests this.
-        if (!image.DangerousTryGetSinglePixelMemory(out var pixels))
-            throw new NotSupportedException("Image does not have contiguous pixel buffer");
+        int reach)
+    {
+        var distances = new int[drawBlockRect.Width * drawBlockRect.Height];
+        Array.Fill(distances, int.MaxValue);
 
         for (var x = drawBlockRect.Left - DataSourceBorder; x < drawBlockRect.Right +DataSourceBorder; x++)
         for (var z = drawBlockRect.Top - DataSourceBorder; z < drawBlockRect.Bottom + DataSourceBorder; z++)
@@ -43,11 +41,13 @@
             if (value)
             {
                 // Converts to image pixels relative to drawBlockRect. With a top-left of (100,50),
-                // block (98,53) becomes (-2,3), and DrawCircle clips the negative part.
+                // block (98,53) becomes (-2,3), and StampDistances clips the negative part.
                 var destPoint =  blockPoint - (BlockVector)drawBlockRect.TopLeft;
-                DrawCircle(pixels, destPoint.X, destPoint.Z, image.Width, image.Height, size, color);
+                StampDistances(distances, destPoint.X, destPoint.Z, drawBlockRect.Width, drawBlockRect.Height, reach);
             }
         }
+
+        return distances;
     }
     
 
@@ -83,24 +83,33 @@
         if (dotImage == null && fillImage == null && borderImage == null && outlineImage == null)
             return;
         
-        if(dotImage!=null)
-            Draw(source, dotImage, drawBlockRect, Settings.Color.ToPixel<Rgba32>(),Settings.Size);
-        if(fillImage!=null)
-            Draw(source, fillImage, drawBlockRect, Settings.FillColor.ToPixel<Rgba32>(), Settings.Size + Settings.FillSize);
-        if(borderImage!=null)
-            Draw(source, borderImage, drawBlockRect, Settings.BorderColor.ToPixel<Rgba32>(), Settings.Size + Settings.FillSize +Settings.BorderSize);
-        if(outlineImage!=null)
-            Draw(source, outlineImage, drawBlockRect, Settings.OutlineColor.ToPixel<Rgba32>(), Settings.Size + Settings.FillSize +Settings.BorderSize+Settings.OutlineSize);
-
-        // Repaints the inner disc as transparent. Because DrawCircle overwrites pixels instead of
-        // blending them, this leaves a hole, so the outer colour is not composited beneath a
-        // partly transparent inner layer.
-        if (Settings.Opacity < 100 && fillImage != null)
-            Draw(source, fillImage, drawBlockRect, Color.Transparent.ToPixel<Rgba32>(), Settings.Size);
-        if ((Settings.Opacity < 100 || Settings.FillOpacity < 100) && borderImage != null)
-            Draw(source, borderImage, drawBlockRect, Color.Transparent.ToPixel<Rgba32>(), Settings.Size + Settings.FillSize);
-        if ((Settings.Opacity < 100 || Settings.FillOpacity < 100 || Settings.BorderOpacity < 100) && outlineImage != null)
-            Draw(source, outlineImage, drawBlockRect, Color.Transparent.ToPixel<Rgba32>(), Settings.Size + Settings.FillSize +Settings.BorderSize);
+        // Each radius includes the sizes of all layers inside it.
+        var dotRadius = Settings.Size;
+        var fillRadius = dotRadius + Settings.FillSize;
+        var borderRadius = fillRadius + Settings.BorderSize;
+        var outlineRadius = borderRadius + Settings.OutlineSize;
+
+        // The map only has to reach as far as the outermost layer that is drawn.
+        var reach = outlineImage != null ? outlineRadius
+            : borderImage != null ? borderRadius
+            : fillImage != null ? fillRadius
+            : dotRadius;
+        var distances = MeasureDistances(source, drawBlockRect, reach);
+
+        // Once a layer is partly transparent, every layer outside it leaves the inner disc empty,
+        // so the outer colour is not composited beneath the inner one.
+        var cutFill = Settings.Opacity < 100;
+        var cutBorder = cutFill || Settings.FillOpacity < 100;
+        var cutOutline = cutBorder || Settings.BorderOpacity < 100;
+
+        if (dotImage != null)
+            PaintLayer(dotImage, distances, Settings.Color.ToPixel<Rgba32>(), dotRadius, null);
+        if (fillImage != null)
+            PaintLayer(fillImage, distances, Settings.FillColor.ToPixel<Rgba32>(), fillRadius, cutFill ? dotRadius : null);
+        if (borderImage != null)
+            PaintLayer(borderImage, distances, Settings.BorderColor.ToPixel<Rgba32>(), borderRadius, cutBorder ? fillRadius : null);
+        if (outlineImage != null)
+            PaintLayer(outlineImage, distances, Settings.OutlineColor.ToPixel<Rgba32>(), outlineRadius, cutOutline ? borderRadius : null);
 
 
         // Each layer is scaled from one pixel per block to ZoomFactor pixels per block.
@@ -152,20 +161,19 @@
     }
 
     /// <summary>
-    /// Sets every pixel whose squared distance from (cx,cz) is at most radius², clipped to the
-    /// image; radius 2 covers 13 pixels. Pixels are assigned directly, so a transparent colour
-    /// erases what was there.
-    /// </summary>
-    private static void DrawCircle(Memory<TPixel> pixels, int cx, int cz, int width, int height, int radius, Rgba32 color)
-    {
-        TPixel pixel = default;
-        pixel.FromRgba32(color);
-        var span = pixels.Span;
+    /// Visits every pixel whose squared distance from (cx,cz) is at most radius², clipped to the
+    /// map; radius 2 covers 13 pixels. A distance is stored only where it is smaller than the one
+    /// already there, so overlapping discs leave the distance to the nearest centre.
+    /// </summary>
+    private static void StampDistances(int[] distances, int cx, int cz, int width, int height, int radius)
+    {
         for (var z = Math.Max(0, cz - radius); z <= Math.Min(height - 1, cz + radius); z++)
         for (var x = Math.Max(0, cx - radius); x <= Math.Min(width - 1, cx + radius); x++)
         {
-            if ((x - cx) * (x - cx) + (z - cz) * (z - cz) <= radius * radius)
-                span[z * width + x] = pixel;
+            var distance = (x - cx) * (x - cx) + (z - cz) * (z - cz);
+            var index = z * width + x;
+            if (distance <= radius * radius && distance < distances[index])
+                distances[index] = distance;
         }
     }
 
@@ -178,6 +186,31 @@
             ctx.Resize(new Size(image.Width *factor, image.Height * factor), KnownResamplers.NearestNeighbor, false);
         });
     }
+
+    /// <summary>
+    /// Colours every pixel whose nearest set block lies within radius. When cutRadius is given,
+    /// pixels within that smaller radius are skipped and keep the empty value the image starts with.
+    /// </summary>
+    private static void PaintLayer(Image<TPixel> image, int[] distances, Rgba32 color, int radius, int? cutRadius)
+    {
+        // The map is one flat array, so the layer must use a single contiguous buffer with the same
+        // layout; the caller's configuration requests this.
+        if (!image.DangerousTryGetSinglePixelMemory(out var pixels))
+            throw new NotSupportedException("Image does not have contiguous pixel buffer");
+
+        TPixel pixel = default;
+        pixel.FromRgba32(color);
+        var span = pixels.Span;
+        var outer = radius * radius;
+        // No squared distance is negative, so -1 cuts nothing.
+        var inner = cutRadius * cutRadius ?? -1;
+        for (var i = 0; i < distances.Length; i++)
+        {
+            if (distances[i] <= outer && distances[i] > inner)
+                span[i] = pixel;
+        }
+    }
+
     public DotVisualizationSettings Settings { get; } = settings;
 
     /// <summary>
